The yellow error background on these inputs does not last. `SetError` paints it, but the next time focus moves the focus handler repaints the field red or blue, unless `IsBackground` is off. On a form that flags several invalid fields at once, the first tap into any field wipes the warning from the field being left. The user can then no longer tell which fields still need fixing.

The error look should stay through focus changes until the user edits that field's text. Screens should also have a way to clear the error state themselves. Screens that manage their own background must keep behaving exactly as now.

Today the input tracks only one piece of state for colouring, `IsFocus`. `OnFocusChange` decides between two cases. If the view has lost focus and the newly focused view is not another clever input, it hides the keyboard and, when `IsBackground` is true, sets `inputRed`. Otherwise it shows the keyboard and sets `inputBlue`. `SetError` just calls `SetBackgroundResource(Resource.Drawable.inputYellow)`, and its own comment says the yellow only lasts until the next focus change. So the error is purely visual, nothing remembers it, and the first focus event overwrites it.

The cargo parameters screen validates several inputs and calls `SetError` on each failing one. Suppose length and width are both flagged and the user taps into length to fix it. Length fires `OnFocusChange` and goes blue. If width had focus when validation ran, it also fires and goes red. Either way the yellow is gone, even though nothing has been corrected yet. That is the gap I want to close.

The fix is to make the error a real state on the control. I am adding a read-only `IsError` property. `SetError` sets it before painting yellow. The focus handler no longer picks a drawable inline. It updates `IsFocus` and then calls a single private `ApplyBackground` method. That method does nothing when `IsBackground` is false. Otherwise it picks yellow if `IsError`, blue if `IsFocus`, and red otherwise. With one method choosing the colour, the focus path and the error-clearing path cannot drift apart.

Next I need a clear point for the error to end. The natural one is the user changing the text, because that is the reaction the warning asks for. I subscribe to the `TextChanged` event of `EditText`, which needs `using Android.Text;` for `TextChangedEventArgs`. The handler calls a new public `ClearError`. That method returns early when no error is set; otherwise it resets `IsError` and calls `ApplyBackground`. So after an edit a focused field turns blue and an unfocused one red. Making `ClearError` public also lets a validating screen drop the flag explicitly, for example when it re-validates and a field now passes.

I considered overriding `OnTextChanged` instead of subscribing to the event. However, `TextView` calls that override from its Java constructor during inflation, before the managed object is fully set up. An event subscription attached after the base constructor avoids that. All five constructors currently repeat `OnFocusChangeListener = this;`. Rather than adding a second duplicated line to each, I am moving both hookups into a private `Initialize` method that every constructor calls. Because subscribing happens after the base constructor, text set from layout attributes during inflation never reaches the handler. That matters little, since no error can be set yet at that point anyway.

The `IsBackground == false` case needs care, because the login and calculator screens colour a surrounding layout instead. For them, `SetError` still paints yellow unconditionally, exactly as today. Focus changes still leave the background alone, because `ApplyBackground` returns immediately. Clearing the error also leaves it alone. I cannot know which background to restore for such a view, so repainting would override the screen's own choice. Their observable behaviour therefore stays as it is now; `IsError` simply tracks alongside.

There are some edge cases. `TextChanged` fires for programmatic text changes as well as typing. So a caller that reformats or clears a field in code will also clear its error. I think that is right, because the content the error referred to is gone. A field that had an error set while it had never gained focus has `IsFocus` false. If its text is then changed in code, it turns red, which is the same colour a blur would give it. `SetError` called twice just sets the flag again and repaints yellow, which is harmless. The condition in `OnFocusChange` that decides between hiding and showing the keyboard is untouched. Only the colouring moves after it, and the keyboard calls keep their order.

Consider an example with `IsBackground` true. The field is flagged and the user focuses another input. Today the flagged field gets `inputRed`; with the change it keeps `inputYellow`. The user then focuses the flagged field. Today it gets `inputBlue`; with the change it stays `inputYellow` while `IsFocus` becomes true. The user then types a digit. Today nothing changes, since it is already blue. With the change, `ClearError` runs and the field becomes `inputBlue`. Now take a field with `IsBackground` false that is flagged. In both versions it goes yellow and no focus change touches it. After an edit, `IsError` becomes false but the background is left for the screen to manage.

The comments need updating in four places so they stay true. The `SetError` comment now describes the yellow lasting until an edit or `ClearError`. The `IsBackground` summary also mentions error clearing. The class summary mentions the remembered error state. The comment in `OnFocusChange` no longer lists colours itself, since those now live in `ApplyBackground`.

A test should pin down several things. After `SetError`, a focus loss and a focus gain both leave the yellow drawable in place and `IsError` true. A text change resets `IsError` and yields blue or red according to `IsFocus`. `ClearError` on a field without an error changes nothing. With `IsBackground` false, no path other than `SetError` ever calls `SetBackgroundResource`.

@@ -1,6 +1,7 @@
 using System;
 using Android.Content;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -10,62 +11,93 @@
 {
     /// <summary>
     /// EditText that sets itself as its own focus listener in every constructor. It shows or hides
-    /// the soft keyboard on focus changes and can also recolour its own background.
+    /// the soft keyboard on focus changes and can also recolour its own background. An error set
+    /// with SetError is remembered until the text is edited or ClearError is called.
     /// </summary>
     public sealed class InputWithCleverKeyboard : EditText, View.IOnFocusChangeListener
     {
         public bool IsFocus { get; private set; }
         /// <summary>
-        /// When this is false, focus changes leave the background alone. The login screen uses that
-        /// to colour a surrounding layout instead.
+        /// True after SetError until the text is edited or ClearError is called. While it is true,
+        /// focus changes keep the yellow error background instead of the red or blue one.
+        /// </summary>
+        public bool IsError { get; private set; }
+        /// <summary>
+        /// When this is false, focus changes and clearing an error leave the background alone. The
+        /// login screen uses that to colour a surrounding layout instead.
         /// </summary>
         public bool IsBackground { get;set; } = true;
 
         public InputWithCleverKeyboard(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
-            OnFocusChangeListener = this;
+            Initialize();
         }
 
         public InputWithCleverKeyboard(Context context) : base(context)
         {
-            OnFocusChangeListener = this;
+            Initialize();
         }
 
         public InputWithCleverKeyboard(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            OnFocusChangeListener = this;
+            Initialize();
         }
 
         public InputWithCleverKeyboard(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            OnFocusChangeListener = this;
+            Initialize();
         }
 
         public InputWithCleverKeyboard(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
+            Initialize();
+        }
+
+        private void Initialize()
+        {
             OnFocusChangeListener = this;
+            TextChanged += OnTextChangedClearError;
+        }
+
+        private void OnTextChangedClearError(object sender, TextChangedEventArgs e)
+        {
+            // Any edit means the user is reacting to the error, so the yellow background goes.
+            ClearError();
         }
         public void OnFocusChange(View v, bool hasFocus)
         {
-            // Losing focus hides the keyboard and applies the red background. Gaining focus shows
-            // the keyboard and applies the blue one.
+            // Losing focus hides the keyboard, gaining focus shows it. The background then follows
+            // the new focus state unless an error is still pending.
             if (!HasFocus && !(FindFocus() is AutocompleteWithCleverKeyboard) && !(FindFocus() is InputWithCleverKeyboard))
             {
                 HideKeyboard(v);
-                if (IsBackground)
-                {
-                    SetBackgroundResource(Resource.Drawable.inputRed);
-                }
                 IsFocus = false;
             }
             else
             {
                 ShowKeyboard(v);
-                if (IsBackground)
-                {
-                    SetBackgroundResource(Resource.Drawable.inputBlue);
-                }
                 IsFocus = true;
+            }
+            ApplyBackground();
+        }
+
+        private void ApplyBackground()
+        {
+            if (!IsBackground)
+            {
+                return;
+            }
+            if (IsError)
+            {
+                SetBackgroundResource(Resource.Drawable.inputYellow);
+            }
+            else if (IsFocus)
+            {
+                SetBackgroundResource(Resource.Drawable.inputBlue);
+            }
+            else
+            {
+                SetBackgroundResource(Resource.Drawable.inputRed);
             }
         }
 
@@ -83,9 +115,20 @@
 
         public void SetError()
         {
-            // The yellow background stays only until the next focus change, which repaints it
-            // whenever IsBackground is true.
+            // The yellow background stays through focus changes until the text is edited or
+            // ClearError is called.
+            IsError = true;
             SetBackgroundResource(Resource.Drawable.inputYellow);
+        }
+
+        public void ClearError()
+        {
+            if (!IsError)
+            {
+                return;
+            }
+            IsError = false;
+            ApplyBackground();
         }
     }
 }
